When comparedrawings runs with navigation on, each key press zooms to a changed area but says nothing about it. The user cannot tell how many areas there are, which one is on screen, or whether the changed figures there come from the first drawing, the second or both. Wanted: after each move, the prompt gives the area's position in the total and the number of changed figures each drawing has there, and still says which keys to use. The areas, their rectangles and the opening prompt stay as they are. This lets a reviewer work through a comparison without losing count.

The navigation part prints one prompt, "Press Arrow keys to navigate or Esc to exit", and after that only moves the view. Each stop copies a stored box, transforms it to view coordinates, widens it, calls ZoomWindow and redraws. Nothing in that sequence writes text, so a user in the middle of a long list has no idea whether two stops remain or twenty. The position is already known there as navigationIndex, and the total is the Count of the list, so that half of the need is only a matter of printing.

The other half is not printable today, because the information is gone by then. The list erase_privious_box holds plain Box objects. Both coloring passes take the bounding box of an Empty or Different figure, look for the first stored box it overlaps in 2D, and either merge it with AddBox or store it as a new entry. Once merged, a box does not say how many figures went into it, nor which of the two drawings they came from.

A small case shows the loss. Say drawing1 has a changed figure with bounds (0,0)-(2,2) and drawing2 has one with bounds (1,1)-(3,3). The first pass stores (0,0)-(2,2); the second finds the overlap and grows it to (0,0)-(3,3). The user gets one rectangle and one stop, and the prompt stays silent about there being one figure on each side. If the second figure did not exist, the stop would be just as silent, although that case means something quite different to a reviewer.

So the list entry has to carry more than a box. I introduce a small private class, CompareRegion, with the bounds and one counter per drawing, and the list holds those. For the example above the entry ends up with Bounds (0,0)-(3,3), Drawing1Count 1 and Drawing2Count 1. With only the first figure it ends up with (0,0)-(2,2) and counts 1 and 0.

I consider keeping the boxes as they are and putting the counts in a dictionary keyed by Box. I drop that because the boxes are changed in place by AddBox while the list is being built. If Box defines equality by its corners, which I would have to check, a key that changes after insertion can no longer be found. Two parallel lists are no better, since the boxes are sorted afterwards and the counts would not follow. Keeping bounds and counts in one object avoids both problems.

The merge code stands twice, once per pass, with the same statements. Adding counters to both copies would mean two places that must agree on what a region is, so I move the rule into one method, AddFigure, and each pass calls it with a flag for its drawing. The rule itself is unchanged: Find returns the first region whose bounds overlap the new box, just as the loops stop at the first hit, and a figure without a hit starts a new region. The same number of regions with the same bounds results, and therefore the same rectangles.

Same and Incomparable figures are skipped by the continue just before the merge in both passes, and the call sits in the same spot, so they are not counted either. The counts therefore mean changed figures only, which is what the prompt should report. One consequence of first-hit merging stays: a region that grows can come to overlap a later one without the two being joined. Each figure is still counted exactly once, in the region it was assigned to, so the counts over all regions add up to the figures that were framed.

The list becomes a List instead of a vdArray, because I want only standard calls on a private element type. The sort still goes through BoxComparer, wrapped in a delegate that passes the two Bounds, so the comparison rule does not change. When BoxComparer calls two boxes equal, their mutual order depends on the sort routine, and vdArray's own one may settle such ties differently; that is worth a look on a drawing with closely packed changes. Rectangles and stops both read the sorted list, so they agree with each other in any case.

For the text I choose the labels "drawing1" and "drawing2" over file names. Comparing two revisions of a drawing that share a file name in different folders is an ordinary use, and the names would then tell the user nothing. The labels follow the order of the arguments, and the code already speaks of its two passes as drawing1 and drawing2.

With three regions, navigationIndex 1 and a region holding two figures from the first drawing and none from the second, the present code zooms and prints nothing. The new code zooms, redraws and then prompts "Difference 2 of 3 (drawing1: 2, drawing2: 0). Press Arrow keys to navigate or Esc to exit" on a new line. The index is zero-based, hence the plus one. I prompt after the redraw so that the message is the last thing written before the next key is awaited, and I repeat the key hint because a new prompt probably pushes the old one out of view. The hint sits in one local string, so the opening prompt keeps its exact wording.

A key with no meaning here leaves the index alone and zooms to the current region again, as the comment above the loop says; it now also repeats that region's line, which is harmless. An empty list never gets this far, because navigation requires Count to be above zero, so "1 of 0" cannot occur. With navigate false the counts are gathered but never shown, and the cost is one increment per changed figure.

The command action calls comparedrawings with the document, the two drawings and the navigate flag, and that signature is untouched. A test should pin down the overlapping pair, expecting one region with bounds (0,0)-(3,3) and counts 1 and 1, and two figures far apart in the same drawing, expecting two regions with counts 1 and 0 each. A further case should step through several regions and check that the position in the prompt matches the area being zoomed to.

@@ -238,7 +238,7 @@
 
                 // Collects regions of Empty and Different figures from both blocks; each list
                 // entry later becomes one framing rectangle and one navigation stop.
-                vdArray<Box> erase_privious_box = new vdArray<Box>();
+                List<CompareRegion> erase_privious_box = new List<CompareRegion>();
 
 
                 foreach (vdFigure fig in block1InCompared.Entities)
@@ -272,23 +272,7 @@
                         if (status == ObjectCompareStatus.CompareStatusFlags.Same || status == ObjectCompareStatus.CompareStatusFlags.Incomparable)
                             continue;
 
-                        Box b = new Box(fig.BoundingBox);
-                        bool needAdd = false;
-                        // The new bounding box is merged with AddBox into the first stored box it
-                        // overlaps in 2D, otherwise it starts a new entry; for example (0,0)-(2,2)
-                        // and (1,1)-(3,3) become one box (0,0)-(3,3).
-                        for (int erase_index = 0; erase_index < erase_privious_box.Count; erase_index++)
-                        {
-                            Box next_box = erase_privious_box[erase_index];
-                            if (next_box.IntersectsWith2D(b))
-                            {
-                                next_box.AddBox(b);
-                                needAdd = true;
-                                break;
-                            }
-                        }
-                        if (!needAdd)
-                            erase_privious_box.AddItem(b);
+                        CompareRegion.AddFigure(erase_privious_box, fig, true);
                     }
                 }
 
@@ -319,20 +303,7 @@
                         if (status == ObjectCompareStatus.CompareStatusFlags.Same || status == ObjectCompareStatus.CompareStatusFlags.Incomparable)
                             continue;
 
-                        Box b = new Box(fig.BoundingBox);
-                        bool needAdd = false;
-                        for (int erase_index = 0; erase_index < erase_privious_box.Count; erase_index++)
-                        {
-                            Box next_box = erase_privious_box[erase_index];
-                            if (next_box.IntersectsWith2D(b))
-                            {
-                                next_box.AddBox(b);
-                                needAdd = true;
-                                break;
-                            }
-                        }
-                        if (!needAdd)
-                            erase_privious_box.AddItem(b);
+                        CompareRegion.AddFigure(erase_privious_box, fig, false);
                     }
                 }
 
@@ -452,10 +423,12 @@
 
 
                 Box ext = doc.Model.Entities.GetBoundingBox(true,false);
-                erase_privious_box.Sort(new BoxComparer(ext));
-
-                foreach (Box box in erase_privious_box)
-                {
+                BoxComparer order = new BoxComparer(ext);
+                erase_privious_box.Sort(delegate(CompareRegion x, CompareRegion y) { return order.Compare(x.Bounds, y.Bounds); });
+
+                foreach (CompareRegion region in erase_privious_box)
+                {
+                    Box box = region.Bounds;
                     // One rectangle per collected region, drawn in RectangleColor at the box's
                     // minimum corner with its width and height.
                     doc.Model.Entities.AddItem(new vdRect(
@@ -471,7 +444,8 @@
             // list can never be indexed.
             if(navigate  && erase_privious_box.Count > 0)
             {
-                doc.Prompt("Press Arrow keys to navigate or Esc to exit");
+                string navigationHint = "Press Arrow keys to navigate or Esc to exit";
+                doc.Prompt(navigationHint);
 
                 // Loops until Escape or Return, or until the document is disposed; any other key
                 // leaves the index as it is and zooms to the current region again.
@@ -507,12 +481,16 @@
                         // A copy is used so the stored world box is not changed; it is moved into
                         // view coordinates, grown with AddWidth by its larger side and then used
                         // as the zoom window.
-                        Box actBox = new Box(erase_privious_box[ navigationIndex ]);
+                        CompareRegion region = erase_privious_box[navigationIndex];
+                        Box actBox = new Box(region.Bounds);
                         actBox.TransformBy(doc.World2ViewMatrix);
                         actBox.AddWidth(Math.Max(actBox.Height,actBox.Width));
 
                         doc.ZoomWindow(actBox.Min,actBox.Max);
                         doc.Redraw(false);
+                        // Prompted after the redraw, so it is the last message before the next key.
+                        doc.Prompt(string.Format("\r\nDifference {0} of {1} (drawing1: {2}, drawing2: {3}). {4}",
+                            navigationIndex + 1, erase_privious_box.Count, region.Drawing1Count, region.Drawing2Count, navigationHint));
                     }
 
 
@@ -532,6 +510,45 @@
             // The value is the difference count from Compare, not the number of rectangles or
             // regions.
             return numdif;
+        }
+        #endregion
+        #region CompareRegion
+        /// <summary>
+        /// A changed area and the number of changed figures each drawing has in it
+        /// </summary>
+        private class CompareRegion
+        {
+            public Box Bounds;
+            public int Drawing1Count;
+            public int Drawing2Count;
+
+            /// <summary>
+            /// Adds a changed figure to the first region it overlaps, or to a new region
+            /// </summary>
+            /// <param name="regions">The regions collected so far</param>
+            /// <param name="fig">The changed figure</param>
+            /// <param name="inDrawing1">True for a figure of drawing1, false for one of drawing2</param>
+            public static void AddFigure(List<CompareRegion> regions, vdFigure fig, bool inDrawing1)
+            {
+                Box b = new Box(fig.BoundingBox);
+                // The new bounding box is merged with AddBox into the first region it overlaps in
+                // 2D, otherwise it starts a new one; for example (0,0)-(2,2) and (1,1)-(3,3)
+                // become one region (0,0)-(3,3).
+                CompareRegion region = regions.Find(delegate(CompareRegion item) { return item.Bounds.IntersectsWith2D(b); });
+                if (region == null)
+                {
+                    region = new CompareRegion();
+                    region.Bounds = b;
+                    regions.Add(region);
+                }
+                else
+                    region.Bounds.AddBox(b);
+
+                if (inDrawing1)
+                    region.Drawing1Count++;
+                else
+                    region.Drawing2Count++;
+            }
         }
         #endregion
         #region BoxComparer
